The final door's endings are fixed in code: exactly 10 crystals gives the good ending, more than 5 the normal one, and anything else the bad one. The scene names are fixed too. A designer who changes how many crystals a level holds, or renames an ending scene, has to edit code. Expose the crystal thresholds and the three ending scenes in the Inspector. The current values stay the defaults so existing behaviour does not change.

On Player entry, while the door is unlocked, `OnTriggerEnter2D` reads `GameManager.instance.totalCrystals` and chooses an ending. `totalCrystals == 10` loads "GoodEnding". `totalCrystals > 5` loads "NormalEnding". Anything else loads "BadEnding". The numbers and the scene names are literals in that one block. Changing the crystal count of the game, or the name of an ending scene, therefore means editing the script rather than the door object. The numbers are tied to how many crystals the levels place, which is a content decision, not a code decision.

I will add serialized fields on the component: `goodEndingCrystals` (default 10), `normalEndingMinCrystals` (default 6), and one string per ending scene, defaulting to the current names. The ending selection will compare against these fields. The good ending stays an exact match, because the present lines use `==`. Switching to `>=` would send a hypothetical count above 10 to the good ending, where today it goes to the normal one. I am not changing that result. For the normal band I store an inclusive minimum of 6 and compare with `>=`. For integers that is exactly the current `> 5`, and an inclusive minimum is easier to read in the Inspector than a strict "more than" value. I considered reading the maximum from some crystal manager. The door has no reference to one, though, and an Inspector value is the simplest knob that keeps this script self-contained.

The two thresholds can be set inconsistently. I will add an `OnValidate` that keeps `goodEndingCrystals` non-negative and clamps `normalEndingMinCrystals` into the range 0 to `goodEndingCrystals`. A designer then cannot set the normal ending above the good ending. The log lines that announce the loaded scene will print the configured scene name. With the defaults they print the same text as today. Doors created by code, such as the example scene's `Add<Door5>`, get the field initializers, so they behave exactly as before. The test that calls `Door5.instance.UnlockDoor()` is unaffected, because locking and unlocking are untouched.

Some concrete values. With 6 crystals, the present code gives 6 > 5 and loads "NormalEnding". The new code gives 6 >= 6 and loads `normalEndingScene`, which is "NormalEnding". With 5 crystals, both versions fall through to "BadEnding". With 10, both load "GoodEnding". If a designer sets `goodEndingCrystals` to 8, today 8 crystals would give the normal ending. Afterwards they give the good ending, which is the point of the option.

A test should pin down the boundary cases with default fields: 5 goes to bad, 6 to normal, 10 to good, and 11 to normal. It should also check that setting `normalEndingMinCrystals` above `goodEndingCrystals` gets clamped back by `OnValidate`.

@@ -11,6 +11,20 @@
     public static Door5 instance;  // Static instance
     private Collider2D doorCollider;
     private bool isLocked = true;
+
+    [Header("Ending")]
+    [SerializeField] private int goodEndingCrystals = 10;       // Tepat jumlah ini -> Good Ending
+    [SerializeField] private int normalEndingMinCrystals = 6;   // Minimal jumlah ini -> Normal Ending
+    [SerializeField] private string goodEndingScene = "GoodEnding";
+    [SerializeField] private string normalEndingScene = "NormalEnding";
+    [SerializeField] private string badEndingScene = "BadEnding";
+
+    void OnValidate()
+    {
+        // Jaga agar ambang Normal Ending tidak melebihi Good Ending
+        goodEndingCrystals = Mathf.Max(0, goodEndingCrystals);
+        normalEndingMinCrystals = Mathf.Clamp(normalEndingMinCrystals, 0, goodEndingCrystals);
+    }
 
     void Awake()
     {
@@ -65,20 +79,20 @@
             int totalCrystals = GameManager.instance.totalCrystals;
 
             // Tentukan ending berdasarkan totalCrystals
-            if (totalCrystals == 10)
+            if (totalCrystals == goodEndingCrystals)
             {
-                Debug.Log("🎉 Good Ending! Memuat scene GoodEnding...");
-                SceneManager.LoadScene("GoodEnding", LoadSceneMode.Single);
+                Debug.Log($"🎉 Good Ending! Memuat scene {goodEndingScene}...");
+                SceneManager.LoadScene(goodEndingScene, LoadSceneMode.Single);
             }
-            else if (totalCrystals > 5)
+            else if (totalCrystals >= normalEndingMinCrystals)
             {
-                Debug.Log("🙂 Normal Ending. Memuat scene NormalEnding...");
-                SceneManager.LoadScene("NormalEnding", LoadSceneMode.Single);
+                Debug.Log($"🙂 Normal Ending. Memuat scene {normalEndingScene}...");
+                SceneManager.LoadScene(normalEndingScene, LoadSceneMode.Single);
             }
             else
             {
-                Debug.Log("😢 Bad Ending. Memuat scene BadEnding...");
-                SceneManager.LoadScene("BadEnding", LoadSceneMode.Single);
+                Debug.Log($"😢 Bad Ending. Memuat scene {badEndingScene}...");
+                SceneManager.LoadScene(badEndingScene, LoadSceneMode.Single);
             }
         }
     }
